The analytics manager mishandles the network client it creates for sending events. If the startup event fails to send, `Initialize` is meant to be callable again. But every retry builds a fresh data provider and a fresh `HttpClient`, and the earlier ones are abandoned without being disposed. If building the API itself fails, the client just created is leaked too. None of the clients are released when the manager is destroyed.

A retry should reuse what an earlier attempt built. A failed build should not leave a client behind. The manager should release its client when it goes away, but not in a way that cancels the quit event it sends on application exit.

Right now `Initialize` returns early only when `IsInitialized` is already true. Otherwise it assigns a new `AnalyticsDataProvider` and calls `BuildAnalyticsAPIs`, which creates a new `HttpClient` and hands it to a new `DataDogAPI` stored in `_analyticsAPI`. Only after the startup event has gone through `SendAnalyticsData` does it set `IsInitialized`. The comment there makes retrying a deliberate design: if sending throws, the manager stays uninitialized and a later call tries again.

That retry path is where the weakness lies. Every retry rebuilds everything from scratch. The provider and API from the failed attempt are overwritten, and the `HttpClient` passed into the old API is dropped with no `Dispose`. The client is a local in `BuildAnalyticsAPIs`, so nothing in this class holds a reference to it later. Even in the normal path, the single client lives until the process exits, and the component never releases it.

Take an updater that calls `Initialize` three times while the startup send throws on the first two attempts and succeeds on the third. Under the present lines, that produces three `HttpClient` instances and three providers, and two of each are orphaned with their connection pools still open. Under the new lines, the first attempt builds one provider and one API with one client. The second and third attempts find `_analyticsDataProvider` and `_analyticsAPI` already set and simply send the startup event again through them. After the third call there is exactly one client, and `IsInitialized` is true.

The second case is a failure inside the build itself, for example when `DataDogAPI` rejects a malformed URI or an empty key coming from the serialized fields. Today the `HttpClient` has already been constructed by then and is leaked on every call. I wrap the construction of the payload builder and API in a try with a bare catch. The catch disposes the fresh client and rethrows. The exception still reaches the caller unchanged, so `Initialize` still throws, `IsInitialized` still stays false, and a later call can still try again, exactly as the existing comment promises. I deliberately do not swallow the exception. The retry design depends on it propagating, and changing that would be a different decision than the one I am making here.

On success I keep the client in a new `_httpClient` field. I also add a small private release routine that drops the API, disposes and clears the client, and resets `IsInitialized` to false. That reset matters: a manager that no longer has an API should not claim to be initialized. Otherwise a later `SendAnalyticsData` would reach a null `_analyticsAPI` while `IsInitialized` said everything was fine. `UpdaterComponent` checks `Instance == null || !IsInitialized` before some of its sends, so reporting false after release keeps that guard truthful.

Where to call the release needs care. Unity calls `OnApplicationQuit` before `OnDestroy` on shutdown. `OnApplicationQuit` is exactly where the quit event is sent. Disposing an `HttpClient` cancels requests still pending on it. If `SendAnalyticsEvent` returns before the request completes, which seems probable for an HTTP sender, then disposing in `OnDestroy` during shutdown would cut off the very event the quit handler just sent. So I add a `_isQuitting` flag. It is set as the first statement of `OnApplicationQuit`, before the `IsInitialized` early return, so it is set even when no event goes out. `OnDestroy` releases the client only when the flag is false. During application exit the process reclaims the socket anyway. When the component is destroyed while the app keeps running, for example on a scene change, the client is now released.

The duplicate-instance path in `Awake` uses `DestroyImmediate(this)`, which probably runs `OnDestroy` on the duplicate. The duplicate never built anything, so its `_httpClient` is null and the release does nothing. The existing check that keeps a duplicate from clearing `Instance` stays exactly as it is, and the release sits after it.

I also have to decide about the provider. Before, `Initialize` unconditionally replaced `_analyticsDataProvider`, which also meant the constructor that takes an `AnalyticsDataProvider` had no lasting effect. Now `Initialize` creates a provider only when none exists. A provider passed through that constructor, or built by an earlier failed attempt, is kept. Reusing the same provider across retries is the point: whatever standard data it attaches, probably including per-session values, stays consistent between the failed startup attempts and the successful one. The constructor signature itself is unchanged.

I considered a simpler alternative: dispose the previous client at the top of `BuildAnalyticsAPIs` and keep rebuilding on each retry. It would stop the leak, but it still throws away the provider on every retry. It also opens a new client for no reason, since nothing about the configuration changes between attempts; the key and URI are serialized fields. Building once and reusing is cheaper and gives clearer ownership. The API is built only while `_analyticsAPI` is null, and the client is only ever disposed by this class. It is probably not disposed by `DataDogAPI` itself, since the client is injected into it. If that turns out to be false, the double dispose on `HttpClient` is harmless anyway.

Tests should pin several behaviours:
- With a sender that throws on the first call, two `Initialize` runs create one API and one client, and `IsInitialized` ends true only after the successful send.
- A build that throws leaves `_httpClient` null and propagates the exception.
- Destroying the manager outside shutdown disposes the client and reports `IsInitialized` false.
- After `OnApplicationQuit` the quit event is sent and the client is not disposed in the following `OnDestroy`.
- A duplicate destroyed in `Awake` neither clears `Instance` nor touches the live manager's client.

@@ -16,6 +16,8 @@
     {
         private AnalyticsDataProvider _analyticsDataProvider;
         private IAnalyticsAPI _analyticsAPI;
+        private HttpClient _httpClient;
+        private bool _isQuitting;
 
         [SerializeField]
         private string _dataDogKey;
@@ -50,10 +52,19 @@
             {
                 Instance = null;
             }
+
+            // On application quit the quit event may still be in flight on this client, and
+            // disposing it would cancel that request; the process releases it on exit anyway.
+            if (!_isQuitting)
+            {
+                ReleaseAnalyticsAPIs();
+            }
         }
 
         private void OnApplicationQuit()
         {
+            _isQuitting = true;
+
             // Before Initialize the provider and API are unset, so no quit event is sent.
             if (!IsInitialized)
             {
@@ -70,14 +81,22 @@
                 yield break;
             }
 
-            _analyticsDataProvider = new AnalyticsDataProvider();
+            // A retry after a failed startup event reuses what the earlier attempt built, so
+            // repeated calls neither open a new HttpClient each time nor replace the provider.
+            if (_analyticsDataProvider == null)
+            {
+                _analyticsDataProvider = new AnalyticsDataProvider();
+            }
 
-            BuildAnalyticsAPIs(_dataDogKey, _dataDogUri);
+            if (_analyticsAPI == null)
+            {
+                BuildAnalyticsAPIs(_dataDogKey, _dataDogUri);
+            }
 
             SendAnalyticsData(new AnalyticsEventBuilder(AnalyticsEventTypes.PatcherStartup, "").Build());
 
             // Set after the startup event, so if sending throws, the manager stays uninitialized
-            // and a later call tries again.
+            // and a later call sends it again through the same provider and API.
             IsInitialized = true;
 
             yield break;
@@ -86,8 +105,31 @@
         private void BuildAnalyticsAPIs(string dataDogKey, string dataDogUri)
         {
             HttpClient httpClient = new HttpClient();
-            DataDogPayloadBuilder builder = new DataDogPayloadBuilder();
-            _analyticsAPI = new DataDogAPI(builder, httpClient, dataDogUri, dataDogKey);
+            try
+            {
+                DataDogPayloadBuilder builder = new DataDogPayloadBuilder();
+                _analyticsAPI = new DataDogAPI(builder, httpClient, dataDogUri, dataDogKey);
+            }
+            catch
+            {
+                // The API was never built around this client, so it must not outlive this call.
+                httpClient.Dispose();
+                throw;
+            }
+
+            _httpClient = httpClient;
+        }
+
+        private void ReleaseAnalyticsAPIs()
+        {
+            _analyticsAPI = null;
+            IsInitialized = false;
+
+            if (_httpClient != null)
+            {
+                _httpClient.Dispose();
+                _httpClient = null;
+            }
         }
 
         public void SendAnalyticsData(AnalyticsEvent newEvent)
